When the Killer Network Service is started again, by the settings reset or by re-enabling the software, nobody can tell whether it came back up. The sc output of a start is never recognised, so the log says "Unable to start" under every name, even when the service is clearly starting. The two methods also return nothing, so the UI cannot warn the user that the service stayed down after a reset or re-enable. A successful start, or a service that is already running, should be detected and logged as such. Both operations should report whether the service came back up under any of its names.

scProcessor runs sc.exe and reads its output line by line. It returns true as soon as a line shows a stop state (STOP_PENDING or STOPPED), a delete success, or a config-change success. Any other line is logged as DEBUG output, and when the stream ends it logs "Unable to " plus the action and service name and returns false. A start is not among the recognised outcomes. Every call with the "start" action, from resetSettings and from EnableKillerSoftware, therefore falls through to the failure log whatever sc actually printed. The callers also discard the result: both loops over knsNames call scProcessor(_serviceName, "start") as a bare statement, and both methods are void.

Take sc start "Killer Network Service" on a machine where the service exists and is stopped. sc prints a block with a STATE line reading "2 START_PENDING". Today that line is logged as DEBUG output, the loop reaches the end, and the log says "Unable to start Killer Network Service ". scProcessor returns false, and resetSettings still logs "Service Restarted to initiate a CustomizeInstallFirstRun re-run." unconditionally. Under the new lines, the START_PENDING line makes scProcessor log that the service is starting and return true at once. For a name that does not exist, such as "killer network service x64" on a machine without that variant, sc probably prints an OpenService failure with code 1060. Nothing matches, so the result stays false in both versions.

In scProcessor I add one more branch. It applies only when _action is "start" and the line contains START_PENDING, RUNNING, or the StartService failure with code 1056, which is how sc probably reports a service that is already running. Treating 1056 as success is deliberate. The question the callers ask is whether the service is up, and a service that was already running answers yes. I gate the branch on the action rather than matching RUNNING for every action. That keeps stop, delete and config behaviour exactly as it is, even if some future sc output shows RUNNING in a line that the stop check does not catch first. The existing stop branch still comes first, and none of its substrings appear in START_PENDING or RUNNING, so start output cannot be misread as a stop.

The knsNames list holds four case and suffix variants, and since sc looks service names up without regard to case, usually only one of the two suffix variants names a real service. Requiring every name to start would therefore report failure on nearly every machine. resetSettings and EnableKillerSoftware both keep a flag that becomes true if any name's start call returns true, and they return that flag. I change their return type from void to bool rather than adding separate query methods. The only existing callers invoke them as plain statements, which compile unchanged against a bool return. A separate sc query pass would need its own output parsing, because scProcessor treats STOPPED as success and would give the wrong answer for a stopped service.

In resetSettings the closing log line now depends on the flag. When a start succeeds it keeps the existing "Service Restarted..." text word for word. When nothing came back up it logs that the service could not be restarted and that the first-run re-run waits for the next service start. The early exit stays as it is: an uncaught exception from File.Delete still leaves the method before the restart, and no value is returned in that case.

EnableKillerSoftware keeps its two phases: it sets the start type to auto under every name first, then starts under every name. Only the start results decide the return value, because a config success says nothing about whether the service runs. DisableKillerSoftware is not part of this request and stays void.

The doc comments need mending in three places. The scProcessor summary lists the outcomes that return true and claims every caller ignores the result; both statements become false. The resetSettings and EnableKillerSoftware summaries must describe the new return value.

A test should pin down several cases. Output containing "STATE : 2 START_PENDING" for a start returns true. "[SC] StartService FAILED 1056" returns true for a start. An OpenService failure returns false. A line with RUNNING under the "stop" action does not hit the new branch. At the method level, EnableKillerSoftware should return true when only one of the four names starts and false when none does. resetSettings should log the unchanged success text only in the first case.

@@ -549,9 +549,10 @@
         /// <summary>
         /// Stops the service under every name, removes the FirstRun value and the user config file,
         /// then starts the service again under every name. The stop comes first so that both are
-        /// removed while the service is not running.
-        /// </summary>
-        public void resetSettings()
+        /// removed while the service is not running. Returns true when sc reports the service as
+        /// starting or already running under at least one name, false when no name came back up.
+        /// </summary>
+        public bool resetSettings()
         {
             Log.LogMessage("{SettingsReset} Settings Reset intiated.");
 
@@ -597,11 +598,23 @@
                 Log.LogMessage("{SettingsReset}:  Killer Configuration folder not found.");
             }
 
+            bool restarted = false;
             foreach (string _serviceName in knsNames)
             {
-                scProcessor(_serviceName, "start");
-            }
-            Log.LogMessage("{SettingsReset}:  Service Restarted to initiate a CustomizeInstallFirstRun re-run.");
+                if (scProcessor(_serviceName, "start"))
+                {
+                    restarted = true;
+                }
+            }
+            if (restarted)
+            {
+                Log.LogMessage("{SettingsReset}:  Service Restarted to initiate a CustomizeInstallFirstRun re-run.");
+            }
+            else
+            {
+                Log.LogMessage("{SettingsReset}:  Service could not be restarted; the CustomizeInstallFirstRun re-run waits for the next service start.");
+            }
+            return restarted;
         }
 
         /// <summary>
@@ -626,27 +639,34 @@
 
         /// <summary>
         /// Mirror of DisableKillerSoftware for knsNames only: the start type is set to auto first,
-        /// then the service is started. The services in rfeNames are not touched.
-        /// </summary>
-        public void EnableKillerSoftware()
+        /// then the service is started. The services in rfeNames are not touched. Returns true when
+        /// sc reports the service as starting or already running under at least one name.
+        /// </summary>
+        public bool EnableKillerSoftware()
         {
             foreach (string _serviceName in knsNames)
             {
                 scProcessor(_serviceName, "config", "start=auto");
             }
+            bool started = false;
             foreach (string _serviceName in knsNames)
             {
-                scProcessor(_serviceName, "start");
-            }
+                if (scProcessor(_serviceName, "start"))
+                {
+                    started = true;
+                }
+            }
+            return started;
         }
 
         /// <summary>
         /// Runs sc with the action, the quoted service name and any extra text, so config, Killer
         /// Network Service and start=auto give: config "Killer Network Service" start=auto. An
         /// empty extra leaves a trailing space. The first output line showing a stop state, a
-        /// delete success or a config-change success returns true at once and leaves the rest
-        /// unread. Otherwise each line is logged and false comes back once the output ends. Every
-        /// caller in this class ignores the result, so it only shapes the log.
+        /// delete success, a config-change success or, for the start action only, a start state or
+        /// an already-running failure returns true at once and leaves the rest unread. Otherwise
+        /// each line is logged and false comes back once the output ends. Only resetSettings and
+        /// EnableKillerSoftware use the result, for their start calls; other callers ignore it.
         /// </summary>
         private bool scProcessor(string _serviceName, string _action, string _additionalParams = "")
         {
@@ -680,6 +700,12 @@
                     Log.LogMessage("{Uninstaller} " + _serviceName + " was successfully reconfigured");
                     return true;
                 }
+                else if (_action == "start" && (line.Contains("START_PENDING") || line.Contains("RUNNING") || line.Contains("[SC] StartService FAILED 1056")))
+                {
+                    // 1056 means an instance is already running, which counts as the service being up.
+                    Log.LogMessage("{Uninstaller} " + _serviceName + " is starting or already running");
+                    return true;
+                }
                 Log.LogMessage("{DEBUG} Output: \n"+line);
             }
             Log.LogMessage("{Uninstaller} Unable to " + _action + " " + _serviceName + " " + _additionalParams);
